The wizard's sign-in tests only cover a good password and a wrong one, each from a fresh form. Nothing checks that a user can recover from a failed sign-in by going Back, fixing the password and trying again. Nothing checks what happens when no server answers on the given port, or that a successful sign-in actually shows the import panel. When a sign-in never produces a result, the wait gives up silently, so the next assertion fails with a misleading comparison. Cover these paths, and make a timed-out wait fail with a clear reason.

Today the sign-in tests go through one helper, SignIn. It opens a shown window, types an address, a password, 127.0.0.1 and port 1110 into the sign-in fields, and presses btnExport three times. The third press starts the sign-in on a worker thread. WaitForSignIn then pumps the message loop for at most 500 rounds of 20 ms. It stops as soon as lblImportedCount or lblStatus has any text. Two facts use this. StepFourShowsTheMailboxCount expects "3" for the password "secret". AFailedSignInShowsWhyAndGoesBackToStepThree expects a reason in lblStatus, no count, the folder tree visible and pnlRediffImport hidden for "wrong".

The suite leaves several gaps. The failure test shows that the wizard lands back on the folder-tree step after a rejection. It does not show that the user can do anything useful from there. The real path for someone who mistyped a password is Back, Back, correct the field, and Next three times. NextAndBackMoveThroughTheSteps already shows that two Backs from the tree re-enable the sign-in fields. No test combines that with a second sign-in, so nothing pins down that the fields keep what was typed and that a retry on the same window gets the count. A bug that leaves the worker or the labels in a stale state after a failure would go unnoticed.

The second gap is a connection that cannot be made at all. A rejected password is one kind of failure, where the server answers and says no. A refused connection is another kind, and it probably takes a different branch in the form's sign-in code, an exception from the socket rather than an error reply. The behaviour the user should see is the same: a reason in lblStatus, no count, and a return to the folder tree. Nothing tests it.

The third gap is on the success side. The failure test asserts that pnlRediffImport is hidden, which implies the panel is what a successful sign-in brings up. The success test never checks that, so a sign-in that filled in the count but never switched steps would still pass.

Finally, WaitForSignIn returns silently on timeout, and its comment says so: it leaves the caller's assertions to fail. Say the stub server is not running and the good-password case runs. About ten seconds later the test fails on Assert.Equal("3", "") for lblImportedCount. That reads like a counting bug, not a missing result. I want the wait itself to fail, and to say what it was waiting for.

The wait also needs to become more general, because the retry test cannot use the current stop condition. After the first, wrong attempt, lblStatus already holds a reason. If the retry waited with WaitForSignIn, the loop condition would be false on the very first check, since the concatenation of the two labels is not "". The wait would return at once, before the second worker had done anything. The test would then race the worker, and would most likely read an empty count. So I am pulling the polling loop out into WaitFor, which takes a Func<bool> and a short description. It polls the same 500 times at 20 ms. If the condition still does not hold after the loop, it asserts with "Timed out waiting for " plus the description. WaitForSignIn stays as a thin wrapper with its old condition, so the two existing callers read the same. The retry waits on lblImportedCount being non-empty, which is the one signal that cannot be left over from the first attempt. Func needs System, so the usings gain that line.

I considered clearing lblStatus from the test before the retry so that WaitForSignIn could be reused. I rejected it. That would hide whether the form itself resets the label, and it reaches into state that only the form should manage. Waiting for the specific outcome is more honest. I am also not asserting anything about lblStatus after the retry, because the code gives me no evidence whether the form clears it on a new attempt.

For the retry, the three Next presses that start a sign-in are needed twice, so I am moving them into StartSignIn. SignIn calls it after filling the fields, and the retry test calls it after correcting the password. The retry test also checks, after the two Backs, that txtEmail is enabled and still reads "user@localhost", and that txtPort still reads "1110". This is what makes "fix only the password" a fair description of the user's path. If the form cleared the fields on the way back, the test should say so, rather than the retry quietly signing in with empty values.

For the unreachable server I am giving SignIn an optional port parameter that defaults to "1110". The two existing calls keep their meaning without change. The new test passes "1". Nothing normally listens on port 1 on the loopback address, so the connection should be refused quickly rather than hang, well inside the ten-second wait. Its assertions mirror the wrong-password test exactly: lblStatus not empty, lblImportedCount empty, tvFolders visible, pnlRediffImport hidden. The class comment needs to say that these tests now assume nothing listens on port 1, next to the existing note about the stub server.

On the success side, StepFourShowsTheMailboxCount gains one assertion after the count: pnlRediffImport is visible. The retry test ends with the same two assertions, "3" and the panel visible, so a recovered sign-in is held to the same standard as a first-time one.

Three examples. For the good password with the server up, the present success test passes once the count arrives. The new version also requires the import panel to be showing. For the good password with the server down, the present code spins about ten seconds and then fails on expected "3", actual "". The new code fails inside WaitForSignIn with "Timed out waiting for a sign-in result", which points straight at the missing result. For the retry, under the present helpers the test would see "" for the count, because the stale status text ends the wait immediately. With WaitFor on the count, it waits for the worker's result and then checks "3".

The header comment at the top also describes the sign-in tests as returning once a label gets text. It needs to mention that a wait now fails on timeout, and list the cases covered: good password, wrong password, corrected retry, and a port with no server. WaitForSignIn's own comment about returning silently becomes false and moves, reworded, onto WaitFor. No existing assertion is removed or weakened. The timeout change only turns a late, misleading failure into an earlier, clearer one.

@@ -4,8 +4,10 @@
  * enabled state and label text. The install-state theory writes values under a key in
  * HKEY_CLASSES_ROOT before opening the form, and deletes the whole key tree afterwards. The
  * sign-in tests fill in the step-three fields, then pump the message loop until a result label
- * gets text.
+ * gets text, failing if none does within the wait. They cover a good password, a wrong one, a
+ * retry after going Back to correct the password, and a port with no server behind it.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 
 namespace EMLConverterWizard.Tests
 {
-    // The POP tests need the server of stubs/pop3/start; all tests need a display (xvfb-run).
+    // The POP tests need the server of stubs/pop3/start on port 1110 and nothing listening on
+    // port 1; all tests need a display (xvfb-run).
     public class MainWindowTests
     {
         /// <summary>
@@ -118,30 +121,43 @@
             }
         }
 
-        static MainWindow SignIn(string password)
+        static MainWindow SignIn(string password, string port = "1110")
         {
             MainWindow window = Open();
             Find<TextBox>(window, "txtEmail").Text = "user@localhost";
             Find<TextBox>(window, "txtPassword").Text = password;
             Find<TextBox>(window, "txtServer").Text = "127.0.0.1";
-            Find<TextBox>(window, "txtPort").Text = "1110";
-            // Three Next clicks carry these values past the sign-in fields, which starts the
+            Find<TextBox>(window, "txtPort").Text = port;
+            StartSignIn(window);
+            return window;
+        }
+
+        static void StartSignIn(MainWindow window)
+        {
+            // Three Next clicks carry the typed values past the sign-in fields, which starts the
             // sign-in.
             for (int i = 0; i < 3; i++)
                 Find<Button>(window, "btnExport").PerformClick();
-            return window;
-        }
-
-        static void WaitForSignIn(MainWindow window)
+        }
+
+        static void WaitFor(Func<bool> done, string what)
         {
             // Polls up to 500 times at 20 ms each, about ten seconds, pumping events so the
-            // worker's results can reach the labels. It stops as soon as either label has text,
-            // and on timeout it returns silently, leaving the caller's assertions to fail.
-            for (int i = 0; i < 500 && Find<Label>(window, "lblImportedCount").Text + Find<Label>(window, "lblStatus").Text == ""; i++)
+            // worker's results can reach the labels. It stops as soon as done holds, and on
+            // timeout it fails naming what it waited for, rather than leaving a later assertion
+            // to fail with a misleading comparison.
+            for (int i = 0; i < 500 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(done(), "Timed out waiting for " + what);
+        }
+
+        static void WaitForSignIn(MainWindow window)
+        {
+            // Stops as soon as either label has text.
+            WaitFor(() => Find<Label>(window, "lblImportedCount").Text + Find<Label>(window, "lblStatus").Text != "", "a sign-in result");
         }
 
         [Fact]
@@ -153,6 +169,8 @@
                 Assert.Equal("", Find<Label>(window, "lblImportedCount").Text);
                 WaitForSignIn(window);
                 Assert.Equal("3", Find<Label>(window, "lblImportedCount").Text);
+                // A successful sign-in moves on to the import panel.
+                Assert.True(Find<Panel>(window, "pnlRediffImport").Visible);
             }
         }
 
@@ -170,5 +188,46 @@
                 Assert.False(Find<Panel>(window, "pnlRediffImport").Visible);
             }
         }
+
+        [Fact]
+        public void CorrectingThePasswordAfterAFailedSignInSucceeds()
+        {
+            using (MainWindow window = SignIn("wrong"))
+            {
+                WaitForSignIn(window);
+                Assert.NotEqual("", Find<Label>(window, "lblStatus").Text);
+                // Two Back clicks from the folder tree return to the sign-in fields, enabled again
+                // and still holding what was typed, so only the password needs fixing.
+                Button back = Find<Button>(window, "btnBack");
+                back.PerformClick();
+                back.PerformClick();
+                TextBox email = Find<TextBox>(window, "txtEmail");
+                Assert.True(email.Enabled);
+                Assert.Equal("user@localhost", email.Text);
+                Assert.Equal("1110", Find<TextBox>(window, "txtPort").Text);
+                Find<TextBox>(window, "txtPassword").Text = "secret";
+                StartSignIn(window);
+                // lblStatus may still hold the earlier reason, so this waits for the count itself
+                // rather than for either label.
+                WaitFor(() => Find<Label>(window, "lblImportedCount").Text != "", "the mailbox count");
+                Assert.Equal("3", Find<Label>(window, "lblImportedCount").Text);
+                Assert.True(Find<Panel>(window, "pnlRediffImport").Visible);
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableServerShowsWhyAndGoesBackToStepThree()
+        {
+            using (MainWindow window = SignIn("secret", "1"))
+            {
+                WaitForSignIn(window);
+                // With no server on the port the connection fails outright, and the wizard must
+                // report it like a rejected password: a reason, no count, back on the folder tree.
+                Assert.NotEqual("", Find<Label>(window, "lblStatus").Text);
+                Assert.Equal("", Find<Label>(window, "lblImportedCount").Text);
+                Assert.True(Find<TreeView>(window, "tvFolders").Visible);
+                Assert.False(Find<Panel>(window, "pnlRediffImport").Visible);
+            }
+        }
     }
 }
